An acquisition stores the school leaving certificate as a name and an id. If the certificate has since been renamed in the listings, the record still opens with the outdated name, although its id identifies the entry. It should open with the certificate's current name, so that users see a valid choice. Names that are still listed, and certificates that can no longer be identified, must stay as stored.

ReadValues copies Eigenschaften.Schulabschluss straight into HöchsterSchulabschluss and then takes SchulabschlussId from Eigenschaften. Nothing compares the two. Say the record holds "Mittlere Reife" with id 3, and Listings now calls entry 3 "Mittlerer Schulabschluss". A freshly created view model then ends up with the old name beside id 3. The name no longer belongs to any entry, so a selection control bound to the current names probably cannot show it as selected, even though the id says exactly which certificate is meant.

I resolve the name before it reaches the setter. A small private helper takes the stored name and id. It returns the name untouched if Listings still has it, otherwise the Bezeichnung of the entry with the stored id, and the stored name again if that id is unknown too. With the example above, the property becomes "Mittlerer Schulabschluss" and the id stays 3. A record with "Altabschluss" and id 99, neither of them listed, still reads as "Altabschluss". Resolving the name inside SchulabschlussIdChanged would be an alternative, but then the name and id setters would trigger each other on every edit, while the need only arises on loading.

The listed name has to take precedence over the id. If name and id point to different entries, the name shown today remains the name shown. A missing name with a known id is now filled in, which follows from the same rule and is useful. If two entries shared one Bezeichnung, the lookup by name could settle on the other id, as it would when a user picks that name; whether such duplicates exist still has to be checked.

Because the assignment goes through the setter, the current name also lands in Eigenschaften on reading and is probably stored with the next save. That is intended. The comment in ReadValues claims that the stored id always wins, but the lookup can already have replaced the id in Eigenschaften, so I reword it. Tests should pin down the renamed entry, a name still listed, a missing name with a known id, and an unknown name with an unknown id.

@@ -49,6 +49,20 @@
 			SchulabschlussId = schulabschluss?.ID;
 		}
 
+		/// <summary>
+		/// Returns the name to show for a stored certificate. A name still in Listings is kept;
+		/// otherwise the current name of the stored id is used. If that id is unknown too, the
+		/// stored name is returned.
+		/// </summary>
+		private static string AktuellerSchulabschlussName(string bezeichnung, int? id)
+		{
+			if (Listings.Schulabschlüsse.Any(s => string.Equals(s.Bezeichnung, bezeichnung)))
+			{
+				return bezeichnung;
+			}
+			return Listings.Schulabschlüsse.FirstOrDefault(s => s.ID == id)?.Bezeichnung ?? bezeichnung;
+		}
+
 		public int? SchulabschlussId
 		{
 			get => GetValue<int?>();
@@ -212,10 +226,10 @@
 		{
 			base.ReadValues(Item);
 
-			// Setting the name first runs its lookup, and the next line then overwrites
-			// SchulabschlussId with the stored id. The stored id therefore wins, even when the
-			// stored name matches nothing in Listings.
-			HöchsterSchulabschluss = Eigenschaften.Schulabschluss;
+			// A certificate renamed in Listings is shown under its current name. Setting the name
+			// runs its lookup, which may already replace the id in Eigenschaften; the next line
+			// then takes over whatever id Eigenschaften holds.
+			HöchsterSchulabschluss = AktuellerSchulabschlussName(Eigenschaften.Schulabschluss, Eigenschaften.SchulabschlussId);
 			SchulabschlussId = Eigenschaften.SchulabschlussId;
 			Ausbildungsdauer = Eigenschaften.Ausbildungsdauer;
 			SufErforderlich = Eigenschaften.SufErforderlich;
